Connections opened by the shared database always run "set names utf8", and callers cannot change that. MySQL's utf8 holds at most three bytes per character, so an IM application cannot store emoji or other four-byte characters, and deployments whose tables use another character set cannot match them. Callers should be able to pick the connection character set before calling Initialize, for example utf8mb4. Unsafe names must be refused. Callers that pick nothing keep today's utf8 behaviour. A character set the server does not know should fail Initialize in the usual way, with -1.

Today Initialize opens a fresh MySQLConnection and then sends the fixed command "set names utf8" on it, next to a comment about simplified Chinese encoding. The character set is a string literal inside Initialize, so DatabaseMgr.GetInstance gives no way to change it and neither does the IDatabase that callers receive. For a chat store that is a real limit. MySQL's utf8 is the three-byte variant, and text with four-byte characters fails or gets mangled over such a connection. It does not matter what the tables themselves are declared as.

The setting belongs on DatabaseMgr, not on MySqlDatabase. MySqlDatabase is internal, and callers only ever hold an IDatabase. I cannot add a member to IDatabase from here, because it lives elsewhere and probably has other implementations or mocks. A public static SetCharset on DatabaseMgr sits beside GetInstance, which callers already use. MySqlDatabase can then read the value back through an internal static Charset property. Both classes are in the same assembly, so nothing new leaks out.

I thought about taking the character set as a constructor argument or a GetInstance parameter. GetInstance builds the singleton lazily and returns the same object forever, so a parameter would be ignored on every call after the first. That would be confusing. A separate setter that Initialize reads on each call has clearer timing. Whatever is set when Initialize runs is what that connection gets. Because Initialize already replaces the connection each time, a caller can change the setting and call Initialize again to apply it.

The value is joined straight into the "set names" statement, so SetCharset must not accept arbitrary text. MySQL character set names are short ASCII identifiers such as utf8, utf8mb4, gbk and latin1. I accept only ASCII letters, digits and underscores. I check the character ranges by hand rather than with char.IsLetterOrDigit, because that method would let through non-ASCII letters. A null or empty name is also refused. On refusal SetCharset returns false and leaves the current value alone. That fits the file's habit of reporting failure through return values, not exceptions.

The default has to stay exactly "utf8", so a caller that never calls SetCharset gets the same statement as today. When SetCharset("utf8mb4") is called and then Initialize, the statement becomes "set names utf8mb4". With a working server, Initialize returns 0 just as before. A name that passes validation but is unknown to the server, such as "nosuchset", makes ExecuteNonQuery throw. The existing catch turns that into -1, the same as a failed "set names" today. The connection opened just before that is left assigned to m_mySqlConnection, which is also no different from today.

Two examples. Under the present lines, Initialize always sends "set names utf8", and DatabaseMgr.SetCharset does not exist. Under the new lines, SetCharset("utf8mb4") returns true and the next Initialize sends "set names utf8mb4". SetCharset("utf8; drop table x") returns false, because of the semicolon and spaces, and the following Initialize still sends "set names utf8".

Other things must change with it. The header comment describes how the shared instance is used, so it should mention that the character set defaults to utf8 and can be chosen before Initialize. The Chinese comment above the set names command speaks of a fixed simplified-Chinese encoding, which will no longer be true. I rewrite it to say the connection character set comes from DatabaseMgr. The static field is shared by all callers, just like the singleton. Setting it is a process-wide choice, which seems right, since there is only one connection anyway.

A test should pin down several things. SetCharset rejects null, "", and names with spaces, semicolons, quotes or non-ASCII letters, and returns true for "utf8mb4" and "gbk". A rejected call leaves the previous value in place. Against a live server, calling Initialize after SetCharset("utf8mb4") returns 0, and a later query of @@character_set_client gives back utf8mb4. Because the setting is static, such a test should call SetCharset("utf8") again when it finishes, so the other database tests keep the default they expect.

@@ -3,6 +3,8 @@
  * creates a MySqlDatabase on its first call and returns that same object afterwards. Callers must
  * call Initialize before ExecScale or ExecQuery, because both run their commands on the connection
  * that Initialize opens. Failures come back as -1 or null rather than as exceptions.
+ * Initialize sets the connection character set to utf8 unless DatabaseMgr.SetCharset chose
+ * another one beforehand.
  */
 using System;
 using MySQLDriverCS;
@@ -18,6 +20,11 @@
         /// </summary>
         private static IDatabase m_database;
 
+        /// <summary>
+        /// Character set that Initialize sends with "set names". Defaults to utf8.
+        /// </summary>
+        private static string m_charset = "utf8";
+
         private DatabaseMgr()
         {
             m_database = new MySqlDatabase();
@@ -30,6 +37,35 @@
                 m_database = new MySqlDatabase();
             }
             return m_database;
+        }
+
+        /// <summary>
+        /// Chooses the character set applied by later Initialize calls, for example utf8mb4.
+        /// Returns false and keeps the current setting when the name is empty or contains
+        /// anything other than ASCII letters, digits and underscores.
+        /// </summary>
+        public static bool SetCharset(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return false;
+            }
+            foreach (char c in charset)
+            {
+                bool bValid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!bValid)
+                {
+                    return false;
+                }
+            }
+            m_charset = charset;
+            return true;
+        }
+
+        internal static string Charset
+        {
+            get { return m_charset; }
         }
     }
 
@@ -83,8 +119,8 @@
                 m_mySqlConnection = new MySQLConnection(strConn);
                 m_mySqlConnection.Open();
 
-                // 设置简体中文编码
-                MySQLCommand sc = new MySQLCommand("set names utf8", m_mySqlConnection);
+                // Set the connection character set chosen through DatabaseMgr (utf8 by default)
+                MySQLCommand sc = new MySQLCommand("set names " + DatabaseMgr.Charset, m_mySqlConnection);
                 sc.ExecuteNonQuery();
             }
             catch (Exception)
